A field effect condition can only say which values it applies to. To give an effect to everyone except a few nationalities, players or playing years, the master data must list every other value, and that list goes stale whenever a new value is added.

Let target_values carry an optional exclude_values list beside values. An excluded value never enables the effect, even if values also matches it. An empty values list together with a non-empty exclude_values means everything else qualifies, provided there is something to judge. Code that reads conditions should be able to get the exclusions too. Existing data must behave as it does today.

The condition today knows only one list. GetTargetValues deserializes target_values, takes the entry under "values" and caches it, and CheckEffectEnabled hands that list to a switch on condition_type. Nothing else in the JSON object is read, so a second key placed there is silently ignored. A condition can therefore express membership and nothing more, and "everyone but these" has to be spelled out as the full complement.

That complement is the real weakness. It has to be right at the moment the master data is written and again each time a new nationality, player or year appears. If somebody forgets, the effect simply does not apply to the newcomer, and nothing signals the mistake. Stating the exclusion directly removes that upkeep, because the condition then says what is actually meant.

I considered adding negated members to ConditionType, such as a "not nationality" kind. That would nearly double the enum, and it would also disturb other code: both FieldEffectsDataManager and PassiveSkillPatternData compare a condition's type with ConditionType.FORMATION, so a negated formation type would slip past those comparisons. Keeping the type as it is and describing the exclusion in the data avoids this, and it also allows combining both lists, which a negated type could not do.

The key is optional and sits beside values, which stays required. I do not want to make a missing "values" entry legal, because the dictionary lookup throws for it now and that is a useful sign of broken data. An author who wants pure exclusion writes an empty values list. The exclusions are read after values, so a condition without that entry still fails at the same lookup, before any exclusions are stored.

An empty values list needs care, since it already has a meaning: nothing matches. That must hold for data that has no exclusions. So CheckEffectEnabled first looks at whether the exclusion list is empty, and if so returns exactly what the switch gives for the values list. Only when there is at least one exclusion does an empty values list mean "all the rest".

To use the same comparison for both lists, I move the switch into a private MatchesAny that receives the list as a parameter. Its cases keep their bodies, so whatever counts as a match for a target counts as a match for an exclusion. Writing a second comparison for exclusions would invite the two to drift apart, most of all for playing years, where the match is by prefix and not by equality.

Take a playing year condition with {"values": [], "exclude_values": [2010]} and a footballer whose playing_year is "2011". Under the present lines the loop has no targets to visit and the method falls through to its final false. Under the new lines the exclusion list has one entry, "2011" does not start with "2010", and the empty values list lets the result be true. For a playing_year of "2010" the answer is false both before and after, but now because it is excluded.

The combined form matters as well. With {"values": [2010], "exclude_values": ["2010/2011"]} and a playing_year of "2010/2011", the present code sees only the target 2010, finds that the string starts with it, and returns true. The new code checks exclusions first and returns false, while "2010/2012" still gets true through the values list. Letting the exclusion win is the only order that makes such a pair useful; the other way round, an entry already matched by values could never be carved out.

Negation brings one trap: the absence of a value is not the same as a value that is not excluded. A formation condition without team data must stay false, and so must a NONE condition or a footballer with no playing year. If I only negated the match, each of those would turn into true as soon as the values list was empty. HasConditionValue answers that question before the exclusions are consulted. It is false for NONE and for any unknown type, needs a team for FORMATION, and treats both null and an empty string as no playing year. The numeric footballer attributes always count as present; if an id of zero stands for "none" there, which is probable for speciality, an author can list 0 as an exclusion.

For malformed data I follow what the class does with values. If exclude_values is present but not a list, the cast with as yields null, and the check then fails on its Count instead of quietly granting an effect too widely. If values itself is not a list, its cache stays null and the parse runs again on the next call, as the existing summary says; the exclusions are simply refilled each time, so nothing stale remains.

GetExcludeValues is public because GetTargetValues is, and code that shows or filters conditions would otherwise see half the rule. It goes through GetTargetValues so that there is one parse and one moment at which both caches are filled. The new field is marked NonSerialized like its neighbour, since it too is derived from target_values. What still has to be checked is whether any caller reads GetTargetValues directly to decide a match; such code would need to consult the exclusions before data authors use the key there.

A test should pin the unchanged cases first: values without exclude_values, and an empty values list alone, which stays false, also when exclude_values is given as an empty list. Then it should cover an empty values list with one exclusion for an excluded and a non-excluded footballer, an entry found in both lists giving false, and the prefix rule applied to an excluded year. Finally it should check that an exclusion-only condition stays false for NONE, for FORMATION with a null team, and for a null or empty playing_year.

@@ -1,8 +1,9 @@
 /*
  * Holds one field effect condition and decides whether it applies to a footballer and team.
- * target_values is a JSON object whose values list is parsed on first use and cached.
+ * target_values is a JSON object whose values list and optional exclude_values list are parsed on
+ * first use and cached.
  * CheckEffectEnabled picks one footballer or team attribute by condition_type and compares it with
- * that list.
+ * those lists; an excluded value never enables the effect.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
 	/// 未取得ターゲット値リスト
 	/// </summary>
 	[NonSerialized] private List<object> m_targetValues;
+
+	/// <summary>
+	/// 除外ターゲット値リスト
+	/// </summary>
+	[NonSerialized] private List<object> m_excludeValues;
 	
 	#region 定数
 	#endregion
@@ -71,18 +77,56 @@
 		if (m_targetValues == null)
 		{
 			m_targetValues = new List<object>();
+			m_excludeValues = new List<object>();
 			object json = MiniJSON.Json.Deserialize(target_values);
 			Dictionary<string, object> dic = json as Dictionary<string, object>;
 			object vals = dic["values"];
 			m_targetValues = vals as List<object>;
+			// exclude_values is optional; without it the list stays empty.
+			object excludes;
+			if (dic.TryGetValue("exclude_values", out excludes))
+			{
+				m_excludeValues = excludes as List<object>;
+			}
 		}
 		return m_targetValues;
+	}
+	
+	/// <summary>
+	/// Values that never enable the effect; empty when target_values has no exclude_values.
+	/// </summary>
+	public List<object> GetExcludeValues()
+	{
+		// Both lists are filled by the same parse.
+		GetTargetValues();
+		return m_excludeValues;
 	}
 	
 	public bool CheckEffectEnabled(PcFootballerData footballerData, TeamData teamData)
 	{
 		List<object> targets = GetTargetValues();
+		List<object> excludes = GetExcludeValues();
 		
+		// Without exclusions the values list alone decides, and an empty one matches nothing.
+		if (excludes.Count == 0)
+		{
+			return MatchesAny(targets, footballerData, teamData);
+		}
+		
+		if (!HasConditionValue(footballerData, teamData) || MatchesAny(excludes, footballerData, teamData))
+		{
+			return false;
+		}
+		
+		// With exclusions, an empty values list means everything that is not excluded.
+		return targets.Count == 0 || MatchesAny(targets, footballerData, teamData);
+	}
+	
+	/// <summary>
+	/// Compares the attribute chosen by condition_type with the given list, values or exclusions.
+	/// </summary>
+	private bool MatchesAny(List<object> targets, PcFootballerData footballerData, TeamData teamData)
+	{
 		switch (condition_type)
 		{
 			// A NONE condition never enables the effect.
@@ -107,7 +151,7 @@
 				break;
 			case ConditionType.FOOTBALLER_PLAYING_YEAR:
 				// Matches when playing_year begins with a target's text, so a target of 2010
-				// matches any year string that starts with 2010.
+				// matches any year string that starts with 2010. Excluded years match the same way.
 				foreach (object year in targets)
 				{
 					if (footballerData.playing_year != null && footballerData.playing_year.StartsWith(year.ToString()))
@@ -122,4 +166,25 @@
 		
 		return false;
 	}
+	
+	/// <summary>
+	/// Whether there is anything to judge, so that a missing value does not pass as "not excluded".
+	/// </summary>
+	private bool HasConditionValue(PcFootballerData footballerData, TeamData teamData)
+	{
+		switch (condition_type)
+		{
+			case ConditionType.NATIONALITY:
+			case ConditionType.FOOTBALLER:
+			case ConditionType.RARITY:
+			case ConditionType.SPECIALITY:
+				return true;
+			case ConditionType.FORMATION:
+				return teamData != null;
+			case ConditionType.FOOTBALLER_PLAYING_YEAR:
+				return !string.IsNullOrEmpty(footballerData.playing_year);
+			default:
+				return false;
+		}
+	}
 }
